The local file browser gives drives, folders and files no type icon. The item has sprites for a disk, a folder and a file, but nothing ever puts them on the image. A drive or folder probably just shows whatever picture the prefab's image started with. A file shows that same picture until its mini thumbnail arrives, or for good if none is ever made.

Each entry should show the icon for its type, and a file should swap to its thumbnail once one is available. When an item is given a new entry, it should not keep the previous entry's picture or event subscription. A thumbnail found in the cache should not be loaded a second time when the generator's success event later fires for the same path.

Today SetData stores the entry and works out its type with LocalVideoConstant.GetFileType. For files it subscribes to the generator's static success event and asks LocalVideoThumbnailGenerater for a cached mini thumbnail. If it gets a non-empty path, it loads that thumbnail into mLocalFileImage through ImageLoader. Then a switch writes the label. Nowhere in this flow is mLocalFileImage given anything for a Disk or Directory entry. The four sprite fields are declared and serialized, but nothing in the code reads them.

So the only picture a drive or folder ever shows is what the Image component started with, probably the prefab's default. A file shows the same default until a thumbnail loads. That is the visible gap: drives, folders and still-pending files are indistinguishable. It is also the reason the designer-assigned mDiskIconSprite, mDirIconSprite and mFileIconSprite exist at all.

There is a second, smaller problem in the same area. mIsAreadyShowingThumbnail is set only inside localVideoThumbnailCreateSuccess. When SetData finds a cached thumbnail and loads it, the flag stays false. If the generator later raises the success event for that path, the handler loads the image a second time. Once icons are applied, this flag becomes the line between "icon showing" and "thumbnail showing", so it has to be true whenever a thumbnail has been loaded, from whichever source.

A third point follows from making SetData responsible for the image. If the same item is ever handed another entry, several things leak. The image and the flag would carry over. A second RegisterEvent would also add a second subscription, while OnDestroy removes only one, and only when the final type is File. I want SetData to start from a clean state. If the previous type was File, it unregisters first. Removing a delegate that is not subscribed is harmless, so the first call with the initial Invalid type is unaffected. It then clears mIsAreadyShowingThumbnail before deciding anything about the new entry. The one known caller gets a fresh component from its GameObject and calls SetData once, so this is only about keeping a reused item sane. It changes nothing for that caller.

For the icon itself I am adding a small "Icon related" region with three private methods. GetTypeIcon maps the type to a sprite: Disk to mDiskIconSprite, Directory to mDirIconSprite, File to mFileIconSprite, and anything else to null. ApplyTypeIcon puts that sprite on mLocalFileImage. When the sprite is null, it disables the image. A Unity Image with no sprite draws a plain white rectangle, which is worse than nothing. Disabling also covers the Invalid type and a prefab whose sprite slot was left empty.

Disabling the image creates a trap. If a file's icon is missing, the image is off, and a thumbnail loaded into it later would stay invisible. That is why the third method, LoadMiniThumbnail, turns the image back on before it calls ImageLoader. It also sets mIsAreadyShowingThumbnail after starting the load. Both the cached path in SetData and the success handler go through it, so the flag means the same thing no matter which source loaded the thumbnail. It returns early when mLocalFileImage is null, without touching the flag. That is exactly how the handler's existing null check behaves. The cached path in SetData gains the same protection it lacked before.

One alternative would be to set the sprite in each case of the label switch. That would scatter the image logic across three cases and leave the file case's ordering fragile, because the thumbnail load already happens before the switch runs. Another would be to mark the item as showing a thumbnail inside the handler only and leave the cached path alone. That keeps the double load. Applying the icon once, immediately after the type is known and before any thumbnail load, gives a simple order: icon first, thumbnail on top when one exists.

The ordering inside SetData is therefore as follows. First, unregister if the old type was File, then reset the flag. Next, store the entry and compute the type, then apply the type icon. For files, subscribe and try the cache. The cached branch keeps its test on thum being non-empty and still writes mVideoData.miniThumbData before loading. Only the load call moves into the helper. The label switch and the Debug.LogError default are untouched.

In the success handler, the path comparison and the File type check stay. It still copies e.varSeccessLocalVideo.miniThumbData into mVideoData before anything else, even when a thumbnail is already showing, just as it does now. Only the inner test shrinks to the flag, because the null check on the image now lives in LoadMiniThumbnail. The comment on the flag field describes only the success event today. It has to say that either source sets the flag and that SetData clears it per entry. The comment above the cache lookup also changes: the file icon, rather than an empty image, is what stays until the event fills in the thumbnail.

Take a drive entry "D:\". Under the present code, the label becomes "本地磁盘:D" and mLocalFileImage keeps whatever sprite it started with. Under the new code, the label is the same and the image shows mDiskIconSprite. Take a file "C:\v\a.mp4" with no cached thumbnail. Today the label is "a.mp4" and the image keeps its starting picture until the success event arrives with that path. Afterwards it shows mFileIconSprite until the event loads the thumbnail over it. For the same file with a cached thumbnail, today the image loads in SetData and loads again if a later event matches the path. Afterwards it loads once, and the later event only refreshes mVideoData.miniThumbData.

There are edge cases. A type whose sprite is unassigned now hides the image instead of showing the prefab default; that is deliberate. A file without a file icon starts hidden and appears as soon as a thumbnail loads. An Invalid path hides the image, and SetData still logs its error. Click and hover behaviour, the mFileExistObj handling and the OnDestroy check are unaffected. OnDestroy still unregisters only when the current type is File, which the reset in SetData now makes correct after reuse. A stale asynchronous load from a previous entry could in principle land after the new icon. Whether ImageLoader cancels earlier loads on the same image still has to be checked, so this change does not promise anything there.

A test should pin down several things. After SetData, each of the three types shows its own sprite with the image enabled, and an Invalid path or a null sprite leaves the image disabled. For a file with a cached thumbnail, the flag is true straight after SetData, and a matching success event makes no further ImageLoader call. For a file without one, the flag is false, the file icon shows, and the first matching event enables the image, loads once and sets the flag. An event for another path changes nothing. Calling SetData twice with files, then destroying the item, leaves no handler subscribed.

@@ -27,8 +27,9 @@
 	private LocalVideoConstant.LocalFileType mLocalFileType = LocalVideoConstant.LocalFileType.Invalid;
 
 	/// <summary>
-	/// Set after the first thumbnail the success event loads, so later events for the same path do
-	/// not load the image again.
+	/// Set once a mini thumbnail has been loaded for the current entry, either from the cache in
+	/// SetData or by the success event, so later events for the same path do not load the image
+	/// again and the type icon is no longer what the item shows. SetData clears it for each entry.
 	/// </summary>
 	private bool mIsAreadyShowingThumbnail;
 
@@ -53,23 +54,35 @@
 
 	public void SetData(LocalVideo video)
 	{
+		// SetData may run again on the same item for another entry; drop the subscription and the
+		// thumbnail state of the previous entry so they do not carry over to the new one.
+		if (mLocalFileType == LocalVideoConstant.LocalFileType.File)
+		{
+			UnRegisterEvent();
+		}
+		mIsAreadyShowingThumbnail = false;
+
 		mVideoData = video;
-		// Every later decision (label format, event subscription, click and hover behaviour)
+		// Every later decision (label format, icon, event subscription, click and hover behaviour)
 		// branches on this type, so SetData must run before the item is clicked or hovered.
 		mLocalFileType = LocalVideoConstant.GetFileType(mVideoData.filePath);
 
+		// Each entry first shows the icon of its type; for a file the icon stays until its mini
+		// thumbnail is loaded below or by localVideoThumbnailCreateSuccess.
+		ApplyTypeIcon();
+
 		// Only file items subscribe, which matches OnDestroy unsubscribing only for the File type.
 		if (mLocalFileType == LocalVideoConstant.LocalFileType.File)
 		{
 			RegisterEvent();
-			// An empty result means no cached mini thumbnail yet; the image is then filled in
-			// later by localVideoThumbnailCreateSuccess once the panel's background generation
-			// finishes.
+			// An empty result means no cached mini thumbnail yet; the file icon then stays until
+			// localVideoThumbnailCreateSuccess loads the thumbnail once the panel's background
+			// generation finishes.
 			string thum = LocalVideoThumbnailGenerater.Instance.GetLocalVideoThumbnailFile(mVideoData.filePath,false); //MiniThumb
 			if (!thum.Equals(string.Empty))
 			{
 				mVideoData.miniThumbData = thum;
-				ImageLoader.Load(mVideoData.getMiniThumbData()).LocalVideoThumbnailIntoImage(mVideoData.getMiniThumbData(), mLocalFileImage);
+				LoadMiniThumbnail();
 			}
 		}
 
@@ -108,6 +121,54 @@
 		}
 	}
 
+	#region Icon related
+	/// <summary>
+	/// Shows the sprite of the current type on mLocalFileImage. An Invalid type, or a type whose
+	/// sprite is not assigned, disables the image instead of leaving an empty white box or the
+	/// picture of a previous entry.
+	/// </summary>
+	private void ApplyTypeIcon()
+	{
+		if (mLocalFileImage == null)
+		{
+			return;
+		}
+		Sprite icon = GetTypeIcon(mLocalFileType);
+		mLocalFileImage.sprite = icon;
+		mLocalFileImage.enabled = icon != null;
+	}
+
+	private Sprite GetTypeIcon(LocalVideoConstant.LocalFileType type)
+	{
+		switch (type)
+		{
+		case LocalVideoConstant.LocalFileType.Disk:
+			return mDiskIconSprite;
+		case LocalVideoConstant.LocalFileType.Directory:
+			return mDirIconSprite;
+		case LocalVideoConstant.LocalFileType.File:
+			return mFileIconSprite;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Loads mVideoData's mini thumbnail over the type icon. The image is enabled first because
+	/// ApplyTypeIcon disables it when no file icon is assigned.
+	/// </summary>
+	private void LoadMiniThumbnail()
+	{
+		if (mLocalFileImage == null)
+		{
+			return;
+		}
+		mLocalFileImage.enabled = true;
+		ImageLoader.Load(mVideoData.getMiniThumbData()).LocalVideoThumbnailIntoImage(mVideoData.getMiniThumbData(), mLocalFileImage);
+		mIsAreadyShowingThumbnail = true;
+	}
+	#endregion
+
 	#region Thumbnail related
 	private void RegisterEvent()
 	{
@@ -125,10 +186,9 @@
 		if (e.varSeccessLocalVideo.filePath.Equals(mVideoData.filePath) && mLocalFileType == LocalVideoConstant.LocalFileType.File)
 		{
 			mVideoData.miniThumbData = e.varSeccessLocalVideo.miniThumbData;
-			if (!mIsAreadyShowingThumbnail && mLocalFileImage!=null)
+			if (!mIsAreadyShowingThumbnail)
 			{
-				ImageLoader.Load(mVideoData.getMiniThumbData()).LocalVideoThumbnailIntoImage(mVideoData.getMiniThumbData(), mLocalFileImage);
-				mIsAreadyShowingThumbnail = true;
+				LoadMiniThumbnail();
 			}
 		}
 	}
